When a config row contains a bad value, LoadConfig applies it halfway. If the seventh analysis column fails to parse, the first six HSV bounds are already overwritten. A bad third threshold column still changes both thresholds. The warning then says the defaults are in use, which is false. Values that parse but make no sense are also accepted: a lower HSV bound above its upper bound, negative iteration counts, or a red threshold above the green one. Each row should be applied completely or not at all, and an unusable row should be rejected with a warning that says why.

Today the second line of the file is split on commas and, once there are at least ten columns, each column goes through int.Parse and is stored directly into its field. The existing comment admits the consequence: a bad value in the seventh column leaves LowerH through UpperV already updated, while ErodeIterations and the rest keep their old values. The catch block then logs "分析参数解析失败，使用默认值", which is not what happened. The pipeline ends up running with a mix of file values and defaults that nobody wrote down anywhere.

The fourth line has the same shape of problem. With three or more columns, GreenThreshold and RedThreshold are assigned before MinTargetCount is parsed. A row like "60,45,abc" therefore leaves the thresholds at 60 and 45 and the count at its old 30, and it still logs "亮度阈值解析失败，使用默认值".

The second gap is that anything int.Parse or double.Parse accepts is taken as valid. Take the analysis row "90,10,10,35,255,255,1,2,20,5". It sets LowerH to 90 and UpperH to 35. A hue range whose lower end lies above its upper end can match nothing, so the mask is probably always empty and every frame looks dark. A negative ErodeIterations or MinContourArea is equally meaningless. A negative GaussianKSize is worse, because the odd-forcing step turns -2 into -1, and that is not a usable kernel. On the threshold row, "40,60" gives a green threshold of 40 and a red threshold of 60. A mean of 50 then satisfies both "大于等于此值为绿灯" and "小于此值为红灯", so the two lights overlap.

I want each row to be handled as a single unit. All of its columns are parsed into locals and checked together, and the fields are assigned only when everything passes. The shape of the code already points this way, because the try/catch already sits around the whole row. If parsing happens entirely before assignment, an exception thrown by int.Parse or double.Parse leaves every field untouched. The existing catch message then becomes accurate: the values in use are the defaults, or whatever an earlier load set.

I considered a second option: keep direct assignment, take a snapshot of the fields first, and restore it inside the catch. That doubles the field list and still leaves no clean place for range checks. Parsing into a local int[10] for the analysis row and three locals for the threshold row is shorter. It also gives one obvious spot for validation before anything is committed.

Validation goes into two private static helpers. Each returns null when the values are usable and otherwise a short description of the first problem found. The caller logs that description through Debuger.Warning with a new prefix, "分析参数超出范围，使用默认值: " or "亮度阈值超出范围，使用默认值: ". This keeps parse failures and range failures apart in the log. I return a string and do not throw an exception for range failures. A thrown exception would fall into the same catch and print the "解析失败" text, which would describe the problem wrongly.

For the HSV bounds I check each of the six values against 0..255, which I keep in a private MaxHsvValue constant. The analysis library probably takes hue in a narrower range. I still don't want to reject a config that works today only because of a tighter guess, and 255 matches the existing UpperS and UpperV defaults. I also check that each lower bound is no greater than its upper bound. Equal bounds stay allowed, because a single exact value is a legitimate range. ErodeIterations, DilateIterations, MinContourArea and GaussianKSize must be non-negative. Zero stays legal for the kernel because the odd-forcing step turns it into 1, as the existing comment says, and I keep that step and its comment unchanged after the values are committed.

For the thresholds I reject NaN, infinity and negative values for both green and red. double.Parse will accept the NaN and infinity symbols, and a NaN threshold would make every comparison false. I also reject red above green. Red equal to green is allowed, because then "≥ green" and "< red" split the brightness scale cleanly with no overlap. MinTargetCount must be non-negative. With exactly two columns, the count local takes the current MinTargetCount. The existing "(默认)" log line and the rule that two columns keep the count both stay as they are. Fewer than two columns still change nothing and log nothing, and the "无亮度阈值行" message for a file shorter than four lines is left alone.

Here are the two examples under the new code. The row "40,20,20,80,200,200,x,2,20,5" used to leave LowerH at 40 and UpperV at 200 while the rest stayed at the defaults. Now int.Parse throws on "x" before any assignment, so all ten fields remain 35, 10, 10, 90, 255, 255, 1, 2, 20 and 5. The row "90,10,10,35,255,255,1,2,20,5" used to be accepted silently. Now it produces the warning "分析参数超出范围，使用默认值: LowerH=90 大于 UpperH=35" and nothing changes. On the threshold line, "60,45,12" still sets 60, 45 and 12 and logs exactly as before. "60,45,abc" now leaves 50, 40 and 30 in place, and "40,60" is rejected with "红灯阈值=60 大于 绿灯阈值=40".

Callers are not affected in shape. MainWindow reads MinContourArea, GaussianKSize and RedThreshold, and the analyzer is built from ToBrightnessConfig. None of their names, types or defaults change, and any file that passes the checks gives the same values as before. What callers do see differently is that a row which used to be applied partly or accepted despite bad ranges now leaves every field it covers at its prior value.

The comments also need updating. The header says a short file or short row leaves values unchanged. It has to add that an unparsable or out-of-range row does too, and that a row is never applied in part. The LoadConfig summary gains the same sentence. The comment about the seventh column describes exactly the behaviour being removed, so it is replaced with one explaining that parsing and checks happen before assignment. The threshold-row comment gets a clause saying nothing is assigned unless all present columns parse and pass.

Tests should pin down several things. A bad column in the middle of the analysis row leaves LowerH at 35 rather than the file's value. A third threshold column that fails to parse leaves GreenThreshold at 50. Inverted bounds, a negative GaussianKSize and red above green are each rejected with every field unchanged. Red equal to green and lower equal to upper are accepted. A two-column threshold row still keeps MinTargetCount at 30. The existing valid case with 60, 45 and 12, and the missing-file case with LowerH 35 and GreenThreshold 50, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds image analysis parameters and brightness thresholds in a singleton that starts from
  * built-in defaults. LoadConfig reads a comma-separated text file. The file's second line supplies
  * ten analysis integers, and its fourth line supplies the green and red thresholds plus an
- * optional minimum count. A missing file, a short file or a short row leaves the affected values
- * unchanged. ToBrightnessConfig copies only the analysis fields into a BrightnessConfig, so it
+ * optional minimum count. A missing file, a short file, a short row, or a row holding a value that
+ * does not parse or fails its range checks leaves the affected values unchanged; a row is never
+ * applied in part. ToBrightnessConfig copies only the analysis fields into a BrightnessConfig, so it
  * reflects file values only when called after LoadConfig.
  */
 using System;
@@ -43,6 +44,9 @@
     public int MinContourArea = 20;
     public int GaussianKSize = 5;
 
+    /// <summary>HSV各通道允许的最大值</summary>
+    private const int MaxHsvValue = 255;
+
     /// <summary>绿灯均值阈值(大于等于此值为绿灯)</summary>
     public double GreenThreshold = 50;
     /// <summary>红灯均值阈值(小于此值为红灯)</summary>
@@ -52,7 +56,7 @@
 
     /// <summary>
     /// Returns early with defaults when the file is absent; the file's first and third lines are
-    /// never read.
+    /// never read. A row that fails to parse or fails its range checks is rejected as a whole.
     /// </summary>
     public void LoadConfig(string csvpath)
     {
@@ -76,24 +80,37 @@
                 // At least ten columns are required; any columns beyond the tenth are ignored.
                 if (fields.Length >= 10)
                 {
-                    // Fields are assigned one at a time, so a bad value in the seventh column
-                    // leaves the first six already updated while the rest keep their old values.
-                    LowerH = int.Parse(fields[0].Trim());
-                    LowerS = int.Parse(fields[1].Trim());
-                    LowerV = int.Parse(fields[2].Trim());
-                    UpperH = int.Parse(fields[3].Trim());
-                    UpperS = int.Parse(fields[4].Trim());
-                    UpperV = int.Parse(fields[5].Trim());
-                    ErodeIterations = int.Parse(fields[6].Trim());
-                    DilateIterations = int.Parse(fields[7].Trim());
-                    MinContourArea = int.Parse(fields[8].Trim());
-                    GaussianKSize = int.Parse(fields[9].Trim());
-                    // Forces an odd kernel size: 4 becomes 5 and 0 becomes 1, while an odd value
-                    // such as 5 is kept.
-                    if (GaussianKSize % 2 == 0) GaussianKSize++;
-                    Debuger.Log(DebugLogEnum.GAMESERVICE,
-                        $"分析参数: HSV[{LowerH},{LowerS},{LowerV}]-[{UpperH},{UpperS},{UpperV}] " +
-                        $"Erode={ErodeIterations} Dilate={DilateIterations} MinArea={MinContourArea} Gaussian={GaussianKSize}");
+                    // All ten columns are parsed and checked before any field is assigned, so a
+                    // bad or out-of-range value leaves every analysis field at its previous value.
+                    int[] values = new int[10];
+                    for (int i = 0; i < 10; i++)
+                    {
+                        values[i] = int.Parse(fields[i].Trim());
+                    }
+                    string error = ValidateAnalysisValues(values);
+                    if (error != null)
+                    {
+                        Debuger.Warning(DebugLogEnum.GAMESERVICE, "分析参数超出范围，使用默认值: " + error);
+                    }
+                    else
+                    {
+                        LowerH = values[0];
+                        LowerS = values[1];
+                        LowerV = values[2];
+                        UpperH = values[3];
+                        UpperS = values[4];
+                        UpperV = values[5];
+                        ErodeIterations = values[6];
+                        DilateIterations = values[7];
+                        MinContourArea = values[8];
+                        GaussianKSize = values[9];
+                        // Forces an odd kernel size: 4 becomes 5 and 0 becomes 1, while an odd value
+                        // such as 5 is kept.
+                        if (GaussianKSize % 2 == 0) GaussianKSize++;
+                        Debuger.Log(DebugLogEnum.GAMESERVICE,
+                            $"分析参数: HSV[{LowerH},{LowerS},{LowerV}]-[{UpperH},{UpperS},{UpperV}] " +
+                            $"Erode={ErodeIterations} Dilate={DilateIterations} MinArea={MinContourArea} Gaussian={GaussianKSize}");
+                    }
                 }
                 else
                 {
@@ -114,21 +131,34 @@
                 string[] fields = lines[3].Split(',');
                 // Three or more columns set all three values, and exactly two columns set only the
                 // thresholds and keep MinTargetCount. Fewer than two columns change nothing and
-                // log nothing.
-                if (fields.Length >= 3)
+                // log nothing. Nothing is assigned unless every present column parses and passes
+                // the range checks.
+                if (fields.Length >= 2)
                 {
-                    GreenThreshold = double.Parse(fields[0].Trim());
-                    RedThreshold = double.Parse(fields[1].Trim());
-                    MinTargetCount = int.Parse(fields[2].Trim());
-                    Debuger.Log(DebugLogEnum.GAMESERVICE,
-                        $"亮度阈值: 绿灯>={GreenThreshold} 红灯<{RedThreshold} 弹丸数量>={MinTargetCount}");
-                }
-                else if (fields.Length >= 2)
-                {
-                    GreenThreshold = double.Parse(fields[0].Trim());
-                    RedThreshold = double.Parse(fields[1].Trim());
-                    Debuger.Log(DebugLogEnum.GAMESERVICE,
-                        $"亮度阈值: 绿灯>={GreenThreshold} 红灯<{RedThreshold} 弹丸数量>={MinTargetCount}(默认)");
+                    double green = double.Parse(fields[0].Trim());
+                    double red = double.Parse(fields[1].Trim());
+                    int count = fields.Length >= 3 ? int.Parse(fields[2].Trim()) : MinTargetCount;
+                    string error = ValidateThresholdValues(green, red, count);
+                    if (error != null)
+                    {
+                        Debuger.Warning(DebugLogEnum.GAMESERVICE, "亮度阈值超出范围，使用默认值: " + error);
+                    }
+                    else
+                    {
+                        GreenThreshold = green;
+                        RedThreshold = red;
+                        MinTargetCount = count;
+                        if (fields.Length >= 3)
+                        {
+                            Debuger.Log(DebugLogEnum.GAMESERVICE,
+                                $"亮度阈值: 绿灯>={GreenThreshold} 红灯<{RedThreshold} 弹丸数量>={MinTargetCount}");
+                        }
+                        else
+                        {
+                            Debuger.Log(DebugLogEnum.GAMESERVICE,
+                                $"亮度阈值: 绿灯>={GreenThreshold} 红灯<{RedThreshold} 弹丸数量>={MinTargetCount}(默认)");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,6 +171,49 @@
             Debuger.Log(DebugLogEnum.GAMESERVICE,
                 $"config.txt无亮度阈值行，使用默认值: 绿灯>={GreenThreshold} 红灯<{RedThreshold}");
         }
+    }
+
+    /// <summary>
+    /// Checks the ten analysis values in file order. Returns null when they are usable, otherwise a
+    /// description of the first problem found.
+    /// </summary>
+    private static string ValidateAnalysisValues(int[] values)
+    {
+        string[] names = { "LowerH", "LowerS", "LowerV", "UpperH", "UpperS", "UpperV" };
+        for (int i = 0; i < 6; i++)
+        {
+            if (values[i] < 0 || values[i] > MaxHsvValue)
+                return $"{names[i]}={values[i]} 不在0-{MaxHsvValue}范围内";
+        }
+        // Equal bounds are allowed; a lower bound above its upper bound can match nothing.
+        for (int i = 0; i < 3; i++)
+        {
+            if (values[i] > values[i + 3])
+                return $"{names[i]}={values[i]} 大于 {names[i + 3]}={values[i + 3]}";
+        }
+        if (values[6] < 0) return $"ErodeIterations={values[6]} 不能为负";
+        if (values[7] < 0) return $"DilateIterations={values[7]} 不能为负";
+        if (values[8] < 0) return $"MinContourArea={values[8]} 不能为负";
+        // Zero is allowed because it is later forced up to 1.
+        if (values[9] < 0) return $"GaussianKSize={values[9]} 不能为负";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the brightness thresholds and target count. Returns null when they are usable,
+    /// otherwise a description of the first problem found. Red equal to green is allowed.
+    /// </summary>
+    private static string ValidateThresholdValues(double green, double red, int count)
+    {
+        if (double.IsNaN(green) || double.IsInfinity(green) || green < 0)
+            return $"绿灯阈值={green} 无效";
+        if (double.IsNaN(red) || double.IsInfinity(red) || red < 0)
+            return $"红灯阈值={red} 无效";
+        if (red > green)
+            return $"红灯阈值={red} 大于 绿灯阈值={green}";
+        if (count < 0)
+            return $"弹丸数量={count} 不能为负";
+        return null;
     }
 
     /// <summary>
